The three key filters in the transverter tab each spell out which keys a numeric box accepts as one long chain of negated comparisons. Two of the chains are character-for-character identical, and the third differs only by two keys, which is hard to spot. Adding or dropping an allowed key means editing several near-identical chains without slipping. I want each filter to state plainly which keys it accepts, with the shared lists written once. Every box must accept and reject exactly the same keys as today, including what happens when Enter is pressed.

Today each PreviewKeyDown handler for the numeric boxes ends with one large if-condition. It blocks the key unless it lies in the top-row digit range Key.D0 to Key.D9 or the keypad range Key.NumPad0 to Key.NumPad9. It also lets through a fixed list of editing keys, each written as its own "e.Key != ..." clause. DecimalTextBox_PreviewKeyDown lists Delete, Back, Home, End, Left, Right, Decimal, OemPeriod and Tab. DecimalTextBox2_PreviewKeyDown and IntegerTextBox_PreviewKeyDown list the same keys plus OemMinus and Subtract, and those two conditions match character for character.

The weakness is the idiom. The condition is written as a negation: "not a digit and not a keypad digit and not Delete and not Back..." To see which keys a box accepts, a reader has to flip a five-line boolean in their head. The duplication also means any change to the accepted keys has to be repeated by hand in two or three places. The only difference between the chains, the minus keys, sits in the middle of a long line where it is easy to miss.

I want to say what is allowed rather than what is blocked. I'll add two static, read-only HashSet<Key> fields. The first is the basic editing set for unsigned decimal entry. The second is built from the first through the HashSet copy constructor with a collection initializer that adds OemMinus and Subtract. That way the signed set is visibly "the basic set plus the minus keys" and cannot drift from it. System.Collections.Generic is already imported, so no new using is needed. The basic set is declared before the signed one, and static field initializers run in textual order, so the copy sees a filled-in set.

The digit ranges are different in kind from a list of named keys, so they go in a small IsDigitKey helper. It keeps the range comparisons the code already relies on, where the D0..D9 and NumPad0..NumPad9 values are contiguous in the Key enum. A second helper, IsAllowedKey, takes the key and one of the sets and returns true if the key is a digit or is in the set. Each handler's condition then becomes a single line: if the key is not allowed, mark the event handled.

I also considered a switch statement listing the allowed keys with a fall-through to e.Handled = true. That would still be written once per handler and would still repeat the lists. I also considered merging the three handlers into one, but that would change which XAML event hooks exist and how Enter is treated. The handlers differ in how they handle Enter: DecimalTextBox_PreviewKeyDown returns right after validating, and the other two fall through to the filter. Merging them is out of scope. Each handler keeps its own Enter branch untouched, and only the final condition changes.

Behaviour must stay identical, so I check the logic. The old condition blocks when the key is in neither digit range and differs from every listed key. By De Morgan, the key passes when it is in either digit range or equals one of the listed keys, and that is exactly what IsAllowedKey returns. Two examples show this. Key.OemMinus pressed in a plain decimal box like txtRFFreq is outside both digit ranges and not in the old list, so e.Handled becomes true. Under the new code IsDigitKey is false and EditingKeys does not contain OemMinus, so e.Handled is still true. Key.NumPad5 is inside the keypad range, so the old condition is false and the key passes. Under the new code IsDigitKey returns true and the key still passes.

Enter is the edge case to watch. In the Decimal2 and Integer handlers, Enter runs validation and then reaches the filter. It is neither a digit nor in SignedEditingKeys, so it is marked handled, as before, because Enter was never in the old list either. The integer handler keeps accepting the decimal point keys too, since its old list included Decimal and OemPeriod. I give it the signed set rather than inventing a stricter integer set, because tightening that would change behaviour.

The sets are static and read-only and are only ever read through Contains after initialisation, so sharing them across instances of the control is safe. The only change a caller could notice would be a difference in accepted keys, and I have checked there is none.

The surrounding comments about blocking top-row and keypad digits and the list of allowed non-number keys would be false once the chains go. I'll replace them with one comment on each condition and doc comments on the helpers and sets.

A test should feed every Key value through each handler under the old and new predicates and assert the same e.Handled result. It should pay particular attention to the range edges D0, D9, NumPad0 and NumPad9, to OemMinus and Subtract in the unsigned box, and to Enter in each of the three boxes.

@@ -16,6 +16,23 @@
 			InitializeComponent();
         }
 
+		/// <summary>
+		/// Non-digit keys that are allowed in the unsigned decimal number boxes.
+		/// </summary>
+		private static readonly HashSet<Key> EditingKeys = new HashSet<Key>
+		{
+			Key.Delete, Key.Back, Key.Home, Key.End, Key.Left, Key.Right,
+			Key.Decimal, Key.OemPeriod, Key.Tab
+		};
+
+		/// <summary>
+		/// Non-digit keys that are allowed in the number boxes that accept a sign.
+		/// </summary>
+		private static readonly HashSet<Key> SignedEditingKeys = new HashSet<Key>(EditingKeys)
+		{
+			Key.OemMinus, Key.Subtract
+		};
+
 		private void btnDeleteXVTRTab_Click(object sender, RoutedEventArgs e)
 		{
 			if (System.Windows.MessageBox.Show("Are you sure you want to remove this Transverter band?", "Remove Transverter Band?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) { return; }
@@ -71,11 +88,8 @@
 				return;
 			}
 
-			if ((e.Key < Key.D0 || e.Key > Key.D9) && // blocks the top row numbers (0 to 9)
-				(e.Key < Key.NumPad0 || e.Key > Key.NumPad9) && // blocks the numpad numbers (0 to 9)
-				//these are the non-numbers keys that we want to allow, all others are invalid
-				e.Key != Key.Delete && e.Key != Key.Back && e.Key != Key.Home && e.Key != Key.End && e.Key != Key.Left && e.Key != Key.Right &&
-				e.Key != Key.Decimal && e.Key != Key.OemPeriod && e.Key != Key.Tab)
+			// only digits and the unsigned editing keys are allowed, all others are invalid
+			if (!IsAllowedKey(e.Key, EditingKeys))
 			{
 				e.Handled = true;
 			}
@@ -138,11 +152,8 @@
 				ValidateDecimal2(tb);
 			}
 
-			if ((e.Key < Key.D0 || e.Key > Key.D9) && // blocks the top row numbers (0 to 9)
-				(e.Key < Key.NumPad0 || e.Key > Key.NumPad9) && // blocks the numpad numbers (0 to 9)
-				//these are the non-numbers keys that we want to allow, all others are invalid
-				e.Key != Key.Delete && e.Key != Key.Back && e.Key != Key.Home && e.Key != Key.End && e.Key != Key.Left && e.Key != Key.Right &&
-				e.Key != Key.Decimal && e.Key != Key.OemMinus && e.Key != Key.Subtract && e.Key != Key.OemPeriod && e.Key != Key.Tab)
+			// only digits and the signed editing keys are allowed, all others are invalid
+			if (!IsAllowedKey(e.Key, SignedEditingKeys))
 			{
 				e.Handled = true;
 			}
@@ -198,11 +209,8 @@
 				ValidateInteger(tb);
 			}
 
-			if ((e.Key < Key.D0 || e.Key > Key.D9) && // blocks the top row numbers (0 to 9)
-				(e.Key < Key.NumPad0 || e.Key > Key.NumPad9) && // blocks the numpad numbers (0 to 9)
-				//these are the non-numbers keys that we want to allow, all others are invalid
-				e.Key != Key.Delete && e.Key != Key.Back && e.Key != Key.Home && e.Key != Key.End && e.Key != Key.Left && e.Key != Key.Right &&
-				e.Key != Key.Decimal && e.Key != Key.OemMinus && e.Key != Key.Subtract && e.Key != Key.OemPeriod && e.Key != Key.Tab)
+			// only digits and the signed editing keys are allowed, all others are invalid
+			if (!IsAllowedKey(e.Key, SignedEditingKeys))
 			{
 				e.Handled = true;
 			}
@@ -250,5 +258,21 @@
 
 			tb.SelectAll();
 		}
+
+		/// <summary>
+		/// True for the top row numbers (0 to 9) and the numpad numbers (0 to 9).
+		/// </summary>
+		private static bool IsDigitKey(Key key)
+		{
+			return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+		}
+
+		/// <summary>
+		/// True if the key is a digit or one of the given non-digit keys.
+		/// </summary>
+		private static bool IsAllowedKey(Key key, HashSet<Key> editingKeys)
+		{
+			return IsDigitKey(key) || editingKeys.Contains(key);
+		}
 	}
 }
